When several stock rows are picked in the inventory selection dialog, the entries in oBillSelectColl come back in the order the grid keeps its selection. That is usually not the order the rows appear on screen. Callers that fill bill lines from the selection then get lines in an order the user did not see. Callers need a way to ask for the picked rows in the grid's display order. Existing callers that do not ask must keep today's order, and both the filtered and the unfiltered Refresh must honour the setting.

Both Refresh overloads work the same way. They reset OKTag, show the dialog, clear oBillSelectColl and look up the four columns by name. If the dialog was confirmed, they walk oFrm.grdMain.SelectedRows from index 0 upward. For each selected row they read material, warehouse, hspid and batch through `Rows[SelectedRows[i].Index]` and append a BillSelect. The order of oBillSelectColl is therefore exactly the order of the grid's SelectedRows collection.

That collection is probably ordered by how the selection was built, not by where the rows stand in the grid. It tends to run in reverse of the clicks, or in whatever order a shift-range produced. A user who picks three stock lines from top to bottom will likely get them back in a different order. Any bill built from oBillSelectColl then lists its lines differently from the dialog. The class has no way to ask for anything else, so today every caller would have to re-sort the list itself. Even that would not work reliably, because BillSelect carries ids, not the grid position.

I will add an option on the class, in the same style as MvarReportTitle and MvarItemKey. It is a private field mvarKeepGridOrder with a public property MvarKeepGridOrder and defaults to false. When it is false, nothing changes. The sort key is the row's Index in grdMain.Rows. That is the row's current position in the grid, so after the user sorts a column the order still follows what is on screen. Existing code that constructs the class and calls Refresh() keeps its behaviour, including the one case of a single selected row read back with Single() and a following call returning false.

I considered always sorting. It is simpler, but it silently changes the order for every existing caller, and some may rely on selection order: a caller that treats the first entry as the one the user clicked last, for example. An opt-in flag costs one property and leaves those callers alone.

I also considered sorting oBillSelectColl after it is filled. That fails because the entries do not remember which grid row they came from, and sorting by BillMainID would order by material id, not by display position. So the loop has to change shape. First it gathers the selected row indexes into a List<int>. Then it sorts that list only when the flag is set. Then it builds the BillSelect entries with a foreach over the indexes. Reading the cells through `Rows[iRow]` is equivalent to the present `Rows[SelectedRows[i].Index]`, so the values placed in BillMainID, BillSubID, SPID and BatchNo stay the same. BillTitle and BillType are still filled from mvarReportTitle and mvarItemKey. List<int> is already covered by the existing System.Collections.Generic using, so no new import is needed.

The same restructuring has to go into both overloads. Refresh() is a copy of Refresh(sWhere) without the filter, and a flag honoured in only one of them would surprise callers. The doc comments need mending too. Refresh(sWhere) says oBillSelectColl holds one entry per selected row, and it should now say which order those entries come in. Refresh() should note that, like sDlgWhere, the ordering setting carries over because one dialog instance and one class instance serve every call.

Here is an example. Say the grid shows six rows and the selection collection reports rows with Index 5, 1 and 3, in that order, with materials 105, 101 and 103. Today, and with MvarKeepGridOrder left false, oBillSelectColl gets BillMainID 105, 101, 103. With MvarKeepGridOrder set to true, the indexes become 1, 3, 5 and the list gets 101, 103, 105. With a single selected row, both settings give the same one entry.

The edge cases stay as they are. If the dialog is cancelled, OKTag is not bYes, the index list is never built, the collection stays empty and Refresh returns false. If the dialog is confirmed with no rows selected, the index list is empty, nothing is added and the result is false. If a column lookup fails and a cell access throws, the exception is still caught and the method still returns false as before. Any entries added before the failure stay in the list, and in sorted mode those are the rows nearest the top of the grid rather than the first selected ones. Sorting cannot throw on a list of ints, and indexes are distinct, so no tie-breaking is needed.

The setting lives on the class instance, so it persists across calls, just as the comment says sDlgWhere does for the form. A caller that sets it once on a long-lived selector gets grid order from every later Refresh until it sets it back. I will state that in the Refresh() comment so nobody expects a per-call reset.

A test should pin three things. With the default setting, a multi-row selection comes back in the same order the grid's selection reports. With MvarKeepGridOrder set to true, the BillMainID values come back in ascending row position whatever the selection order was. Both Refresh overloads must behave alike under the flag. The existing single-row and cancelled-dialog checks should keep passing without any change.

@@ -35,6 +35,23 @@
                 mvarItemKey = value;
             }
         }
+        //多选时是否按表格显示顺序返回
+        private bool mvarKeepGridOrder = false;
+        /// <summary>
+        /// When true, oBillSelectColl lists the picked rows in the order they stand in the grid.
+        /// When false (the default), it keeps the order of the grid's SelectedRows collection.
+        /// </summary>
+        public bool MvarKeepGridOrder
+        {
+            get
+            {
+                return mvarKeepGridOrder;
+            }
+            set
+            {
+                mvarKeepGridOrder = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Shows the inventory dialog filtered by sWhere. Returns true only when it was confirmed
-        /// with at least one row selected; oBillSelectColl then holds one entry per selected row.
+        /// with at least one row selected; oBillSelectColl then holds one entry per selected row,
+        /// in grid order when MvarKeepGridOrder is set and in SelectedRows order otherwise.
         /// </summary>
         public bool Refresh(string sWhere)
         {
@@ -79,15 +97,25 @@
                 Col_批次 = oFrm.Fun_GetCol("批次");
                 if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.bYes)
                 {
+                    // Row positions are gathered first so they can be put in grid order when asked.
+                    List<int> oRowIndexes = new List<int>();
                     for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    {
+                        oRowIndexes.Add(oFrm.grdMain.SelectedRows[i].Index);
+                    }
+                    if (mvarKeepGridOrder)
+                    {
+                        oRowIndexes.Sort();
+                    }
+                    foreach (int iRow in oRowIndexes)
                     {
                         //--赋明细仓的值
                         BillSelect oParm = new BillSelect();
                         // BillMainID carries the material id and BillSubID the warehouse id.
-                        oParm.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hmaterid].Value);
-                        oParm.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hwhid].Value);
-                        oParm.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hspid].Value);
-                        oParm.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_批次].Value);
+                        oParm.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hmaterid].Value);
+                        oParm.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hwhid].Value);
+                        oParm.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hspid].Value);
+                        oParm.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[Col_批次].Value);
                         oParm.BillTitle = mvarReportTitle;
                         oParm.BillType = mvarItemKey;
                         oBillSelectColl.Add(oParm);
@@ -108,6 +136,7 @@
 
         /// <summary>
         /// Does not set sDlgWhere, so the filter from the last Refresh(sWhere) call still applies.
+        /// MvarKeepGridOrder is honoured here as well and likewise stays set between calls.
         /// </summary>
         public bool Refresh()
         {
@@ -126,14 +155,23 @@
                 Col_批次 = oFrm.Fun_GetCol("批次");
                 if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.bYes)
                 {
+                    List<int> oRowIndexes = new List<int>();
                     for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    {
+                        oRowIndexes.Add(oFrm.grdMain.SelectedRows[i].Index);
+                    }
+                    if (mvarKeepGridOrder)
+                    {
+                        oRowIndexes.Sort();
+                    }
+                    foreach (int iRow in oRowIndexes)
                     {
                         //--赋明细仓的值
                         BillSelect oParm = new BillSelect();
-                        oParm.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hmaterid].Value);
-                        oParm.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hwhid].Value);
-                        oParm.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_hspid].Value);
-                        oParm.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[Col_批次].Value);
+                        oParm.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hmaterid].Value);
+                        oParm.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hwhid].Value);
+                        oParm.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[Col_hspid].Value);
+                        oParm.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[Col_批次].Value);
                         oParm.BillTitle = mvarReportTitle;
                         oParm.BillType = mvarItemKey;
                         oBillSelectColl.Add(oParm);
